Nested maps with integer keys do not come back consistently from deserialization. Whether such a map is indexed by int depends on its first key alone: if that key was decoded as a uint, long or ulong, the whole map keeps object keys, even when every key fits an int. If the first key is small and a later one is text or too large, the call fails. Index a nested map by int exactly when all its keys are distinct integers within the int range, whatever their width or order. Any other map, including one mixing integers with numeric strings, should keep its decoded keys.

The question in the object-keyed branch of NormalizeHelper is whether a decoded map should be indexed by int. At present it is settled by originalData.First().Key alone. IsExpectedDataKeyType accepts byte, int, sbyte, short and ushort, so a first key of any of those types sends the whole map through Convert.ToInt32, and any other first key leaves it with object keys. Two things are wrong with that: the accepted types leave out uint, long and ulong, and one key speaks for all the others.

The missing widths matter because untyped decoding hands back the width found in the payload, not the width the writer had in mind. MessagePack normally picks the smallest format that holds a number, so an int key of 65535 travels as a 16-bit unsigned value and comes back as ushort, while 70000 needs 32 bits and comes back as uint. Both are ordinary int keys to whoever wrote them, yet only the first is recognised on the way in.

Take a nested map whose decoded keys are uint 70000 and then byte 1. Under the present lines the first key is a uint, the check says no, and the consumer gets object keys: a boxed uint and a boxed byte, so a lookup with the int 70000 finds nothing. Swap the entries so that byte 1 comes first and the check says yes, Convert.ToInt32 turns the uint into 70000 without complaint, and the result is indexed by 1 and 70000 as int. With the new rule both orders give the int-indexed form.

The second example is a map with byte 1 followed by the string "name". Today the first key passes, and Convert.ToInt32 throws a FormatException on "name". A uint of 3000000000 in second place fails too, with an OverflowException. Neither payload is malformed; the map simply isn't int-keyed. Under the new rule the check fails for the later key, and the map keeps the keys it was decoded with, exactly as it already would if the odd key stood first.

Simply adding the three types to IsExpectedDataKeyType would not be enough. A uint, long or ulong can lie outside the int range, so a map starting with uint 3000000000, which comes through with object keys today, would start to overflow. The check therefore has to look at the value for the wide types: uint and ulong up to int.MaxValue, long between int.MinValue and int.MaxValue. The five narrow types always fit and need no comparison. Once a key passes, Convert.ToInt32 cannot fail on it.

The other half is to look at every key before deciding. I could put an All over the keys in front of the existing ToDictionary, but that leaves one trap. A boxed byte 5 and a boxed uint 5 are different object keys, so a decoded map can hold both, yet they become the same int and ToDictionary would throw on the duplicate. Today that pair survives when the uint comes first, so the wider check alone would turn a working payload into a failure. A small helper, TryConvertKeys, can test the type, the range and the collision in one pass and report whether the whole map converts.

Catching the conversion exceptions and falling back is another route, but I don't like it. It uses exceptions for a normal shape of data, and it would still let Convert.ToInt32 accept things that are not integers. It also mixes key conversion with the recursion into values, so a failure halfway could leave some values already processed. The helper copies the values untouched, and the recursion through NormalizeHelper runs only after the keys are settled.

One result changes for input that succeeds today, and it is deliberate. A map with byte 1 followed by the string "2" is currently indexed by 1 and 2, because Convert.ToInt32 parses the text. With the new rule it keeps byte 1 and "2" as they were decoded. That follows from the requirement, and it also ends the order dependence, since the same map with "2" first already keeps its object keys.

Consumers that have adapted to object keys for large numbers will now meet int keys instead. I know the class is registered as ISerializer with one instance per lifetime scope, and neither its construction nor any public signature changes, so that registration is unaffected. Whether some consumer casts such a nested map to an object-keyed dictionary still has to be checked. The doc comments should state the rule, because the type of a nested map is something a consumer has to know.

Tests should pin the 70000 and 1 map in both orders, single long and ulong keys inside the range, and the boundaries: 2147483647 as uint converts, 2147483648 does not. They should also cover a negative long at int.MinValue, the mixed maps with "name" and "2", and byte 5 beside uint 5, which must keep both entries. A nested int-keyed map inside one that keeps object keys is worth a case too, to show that the values are still normalized when the outer keys are left alone.

@@ -26,6 +26,8 @@
         /// 
         /// <returns>
         /// A collection of <see cref="IReadOnlyDictionary{TKey,TValue}" /> data members indexed by the data member key (int).
+        /// A nested map is indexed by int as well when all of its keys are distinct integers within the int range;
+        /// any other nested map keeps the keys it was decoded with.
         /// </returns>
         public IList<IReadOnlyDictionary<int, object>> Deserialize(IReadOnlyList<byte> payload)
         {
@@ -92,7 +94,8 @@
         /// The data to process.
         /// </param>
         /// <returns>
-        /// The normalized data.
+        /// The normalized data. Maps whose keys all convert to distinct int values are returned
+        /// indexed by int, regardless of the integer width each key was decoded as.
         /// </returns>
         private object NormalizeHelper(object data)
         {
@@ -112,12 +115,12 @@
                 IDictionary<object, object> originalData = data as IDictionary<object, object>;
                 if (originalData != null && originalData.Count() > 0)
                 {
-                    // Only the first key is inspected, so a map is treated as int-keyed when its
-                    // first key is a small integral type; Convert.ToInt32 then throws if a later
-                    // key cannot be converted.
-                    if (IsExpectedDataKeyType(originalData.First().Key))
-                        data = originalData.ToDictionary(
-                            kvp => Convert.ToInt32(kvp.Key),
+                    // Every key is inspected before any value is normalized, so the outcome does
+                    // not depend on the order of the keys in the payload.
+                    Dictionary<int, object> intKeyedData;
+                    if (TryConvertKeys(originalData, out intKeyedData))
+                        data = intKeyedData.ToDictionary(
+                            kvp => kvp.Key,
                             kvp => NormalizeHelper(kvp.Value)
                         );
                     else
@@ -146,8 +149,9 @@
         }
 
         /// <summary>
-        /// These types cover integer keys up to the int range; long, uint and ulong keys are not
-        /// accepted here, so such maps keep their object keys.
+        /// Accepts integer keys of any width as long as the value lies within the int range. The
+        /// decoder picks the width from the payload, so uint, long and ulong keys are compared by
+        /// value; maps holding a key that is not accepted here keep their object keys.
         /// </summary>
         private bool IsExpectedDataKeyType (object value)
         {
@@ -159,7 +163,44 @@
                     || (value is short)
                 )
                 || (value is ushort)
+                || ((value is uint) && ((uint) value <= int.MaxValue))
+                || ((value is long) && ((long) value >= int.MinValue) && ((long) value <= int.MaxValue))
+                || ((value is ulong) && ((ulong) value <= int.MaxValue))
             );
+        }
+
+        /// <summary>
+        /// Converts the keys of a decoded map to int, leaving the values untouched.
+        /// </summary>
+        /// <param name="source">
+        /// The decoded map.
+        /// </param>
+        /// <param name="converted">
+        /// The map indexed by int, or null when the keys cannot all be converted.
+        /// </param>
+        /// <returns>
+        /// True when every key is an integer within the int range and no two keys share a value.
+        /// </returns>
+        private bool TryConvertKeys (IDictionary<object, object> source, out Dictionary<int, object> converted)
+        {
+            converted = null;
+            Dictionary<int, object> result = new Dictionary<int, object>(source.Count);
+
+            foreach (KeyValuePair<object, object> kvp in source)
+            {
+                if (!IsExpectedDataKeyType(kvp.Key))
+                    return false;
+
+                // The same number in two widths is two distinct object keys but only one int key.
+                int key = Convert.ToInt32(kvp.Key);
+                if (result.ContainsKey(key))
+                    return false;
+
+                result.Add(key, kvp.Value);
+            }
+
+            converted = result;
+            return true;
         }
     }
 }
